The eyeliner tool's motion is fixed in code. The rise when it appears, the time each leg takes, the tilt angle and offset when it is dragged to the right of midPoint, the upright pose and offset on the left, and the ease times for tilting and for releasing are all bare numbers. Tuning the feel for another brush, or for a different layout, means a code change for every instance. These values should be adjustable per tool in the Inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests see no difference.

Right now every number that shapes how the tool moves is written inline. OnEnable moves the object up by .7f over 0.8f seconds. In the completion callback it moves down by .7f over 0.8f. OnDrag compares midPoint.position.x with the pointer's world x. When the pointer is to the right, it rotates to z = -60 over 0.5f and sets offset to (71.5, 130). Otherwise it rotates to z = 0 over 0.5f and sets offset to (-71, 130). OnPointerUp cancels the tilts and rotates back to 0 over 0.1f. None of this can be changed from a scene. A designer who wants a gentler tilt or a shorter bob on one brush has to edit the class, and that changes every Tool7 at once.

The need follows from what the tool does. It is a visual stand-in for a hand-held brush. How far it leans, and where the public offset field places the stroke relative to the tool, both depend on the brush art and the face layout. Those belong to the instance, not to the class.

I make them public serialized fields with initializers equal to the current literals. The fields are bobHeight = .7f, bobDuration = 0.8f, rightTiltAngle = -60f, leftTiltAngle = 0f, tiltDuration = 0.5f, releaseDuration = 0.1f, rightOffset = (71.5, 130) and leftOffset = (-71, 130). When Unity loads serialized data that lacks a field, it keeps the initializer value. So prefabs and scenes saved before this change get exactly the numbers they use now. Objects built in code, such as the test scene's Scene.Tool<Tool7>, get the same defaults. I group the fields under Header attributes and give each a Tooltip. The Inspector then explains which side of midPoint each angle and offset applies to, which is the only non-obvious part. Header and Tooltip live in UnityEngine, which the file already imports.

The code itself suggests another option: one symmetric pair, a single tilt angle mirrored for the two sides and a single offset with its x negated. I decide against it because the present values are not symmetric. The left side is upright (0), not +60. The offsets are 71.5 and -71, not ±71.5. A mirrored pair could not reproduce today's behaviour. Separate left and right values can, and they cost only two extra fields. I also keep the release target at 0 rather than making it configurable. "Back to upright on release" is part of what the tool is. Only the speed of that ease is exposed, through releaseDuration.

There is a subtle point in OnEnable. The second leg reads transform.position after the rise completes, which is why y ends where it began. If it also read bobHeight from the field at that moment, a change made in the Inspector during the 0.8 s rise would make the descent differ from the ascent. The tool would then drift each time it is enabled. To avoid that, OnEnable copies bobHeight and bobDuration into locals before starting the first tween, and the callback closes over those locals. Both legs then always use the same height and time. Take a tool at y = 1.0. Under the present lines it goes 1.0 → 1.7 → 1.0. With the defaults under the new lines it does the same. With bobHeight set to 0.4 it goes 1.0 → 1.4 → 1.0. A negative bobHeight makes the tool dip and come back, which is a legitimate choice, so I do not clamp it.

Durations are different. A negative tween time has no meaning, so I add an OnValidate that clamps bobDuration, tiltDuration and releaseDuration to at least 0. OnValidate only runs in the editor, so it adds nothing at runtime. It sits after ChangeImage, away from the lifecycle methods it has nothing to do with. I do not assume anything about how LeanTween treats a zero duration. The clamp only keeps the stored values sane.

In OnDrag the branch structure and the midPoint comparison stay as they are. Only the literals are replaced by the fields. With the pointer's world x greater than midPoint's x, the tool rotates to rightTiltAngle over tiltDuration and offset becomes rightOffset. With defaults that is -60 degrees and (71.5, 130), as now. With rightTiltAngle set to -45, the same pointer gives -45 and the offset stays (71.5, 130). On or left of midPoint the tool goes to leftTiltAngle with leftOffset, which by default is 0 and (-71, 130). The rest of OnDrag stays as it is: the position update, the rewrite of pointerEventData.position to Point's screen position, and the onDrag.Invoke. The comment above the branch is rewritten to name the fields while still stating the default values, so a reader keeps the concrete picture.

Assigning offset from a Vector2 field copies the struct. Code that later changes offset, probably the masking side that reads it, cannot alter rightOffset or leftOffset by accident. The public offset field keeps its name and type, because other code probably reads it during onDrag.

OnPointerUp keeps CancelTilts() and the rotation to (0, 0, 0). Only its 0.1f becomes releaseDuration, and its comment changes to say "over releaseDuration seconds, 0.1 s by default", so the comment stays true. The class header comment gains a sentence listing what is now tunable and what the defaults are, so the file's summary does not describe the motion as fixed.

Nothing else changes for callers. The image field, its texture loading on press, and the enabled flags that the example program and the tests read behave exactly as before. OnBeginDrag and OnEndDrag are untouched. The brush texture still comes from "EyeLiner/Brushes/Picked/" plus SessionManager.LinerSelectedBrush. No serialized name that a saved scene relies on is renamed. The new fields are only additions.

A test should pin the defaults first. A fresh Free Tool7 dragged with the pointer right of midPoint should end with offset (71.5, 130), and one dragged to the left with (-71, 130). That guards the promise that existing behaviour is intact. A second case should set rightOffset to something distinctive, drag to the right, and check that offset equals it. It should then check that changing offset afterwards leaves rightOffset alone. If the test harness can step tweens, a third case should set bobHeight, enable the tool, and check that y returns to its starting value after both legs. That case would not catch the field being read twice, since bobHeight does not change between the legs. Assigning a negative duration through the Inspector path is editor-only and needs no runtime test.

@@ -3,7 +3,9 @@
  * loads the picked brush texture into image, hides its own RawImage and calls OnClick. While a
  * Free tool is dragged, it follows the pointer, tilts by side of midPoint and raises onDrag at
  * Point's screen position. Release or drag end swaps the images back, and drag end also returns
- * the tool to its start.
+ * the tool to its start. The bob height and timing, the tilt angle and offset for each side of
+ * midPoint, and the tilt and release durations are set per instance in the Inspector; the
+ * defaults are a 0.7 rise over 0.8 s, -60 degrees right of midPoint and upright on the left.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,26 @@
     public Transform midPoint;
     public Transform Point;
 
+    [Header("Bob on enable")]
+    [Tooltip("How far the tool rises in world units before settling back.")]
+    public float bobHeight = .7f;
+    [Tooltip("Seconds for each leg of the bob, up and down.")]
+    public float bobDuration = 0.8f;
+
+    [Header("Tilt while dragging")]
+    [Tooltip("Z rotation in degrees when the pointer is right of midPoint.")]
+    public float rightTiltAngle = -60f;
+    [Tooltip("Z rotation in degrees when the pointer is on or left of midPoint.")]
+    public float leftTiltAngle = 0f;
+    [Tooltip("Offset used when the pointer is right of midPoint.")]
+    public Vector2 rightOffset = new Vector2(71.5f, 130);
+    [Tooltip("Offset used when the pointer is on or left of midPoint.")]
+    public Vector2 leftOffset = new Vector2(-71f, 130);
+    [Tooltip("Seconds to ease into a tilt while dragging.")]
+    public float tiltDuration = 0.5f;
+    [Tooltip("Seconds to ease back upright on release.")]
+    public float releaseDuration = 0.1f;
+
     void Start( )
     {
         instance = GetComponent<Tool7>();
@@ -32,17 +54,28 @@
     void OnEnable()
     {
         Masking.instance.SetBrushSize(BrushSize);
-        // Each leg takes 0.8 s. The second target is read after the rise, so y ends where it
-        // began, e.g. 1.0 to 1.7 and back to 1.0.
-        LeanTween.move(gameObject, new Vector3(transform.position.x, transform.position.y + .7f, transform.position.z), 0.8f).setOnComplete(() =>
+        // Each leg takes bobDuration seconds (0.8 s by default). The second target is read after
+        // the rise, so y ends where it began, e.g. 1.0 to 1.7 and back to 1.0 with the default
+        // bobHeight. Both values are captured here so a change mid-bob cannot make the legs differ.
+        float height = bobHeight;
+        float duration = bobDuration;
+        LeanTween.move(gameObject, new Vector3(transform.position.x, transform.position.y + height, transform.position.z), duration).setOnComplete(() =>
         {
-            LeanTween.move(gameObject, new Vector3(transform.position.x, transform.position.y - .7f, transform.position.z), 0.8f);
+            LeanTween.move(gameObject, new Vector3(transform.position.x, transform.position.y - height, transform.position.z), duration);
         });
     }
 
     public void ChangeImage(Texture tex)
     {
         GetComponent<RawImage>().texture = tex;
+    }
+
+    void OnValidate()
+    {
+        // A negative tween time has no meaning; clamp the durations to 0.
+        bobDuration = Mathf.Max(0f, bobDuration);
+        tiltDuration = Mathf.Max(0f, tiltDuration);
+        releaseDuration = Mathf.Max(0f, releaseDuration);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -60,9 +93,10 @@
        
         image.enabled = false;
         GetComponent<RawImage>().enabled = true;
-        // Stops this tool's tilts, then eases the rotation back to 0 over 0.1 s.
+        // Stops this tool's tilts, then eases the rotation back to 0 over releaseDuration
+        // seconds (0.1 s by default).
         CancelTilts();
-        LeanTween.rotate(gameObject, new Vector3(0, 0, 0), 0.1f);
+        LeanTween.rotate(gameObject, new Vector3(0, 0, 0), releaseDuration);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -79,17 +113,18 @@
     {
         if (toolPurchaseType == ToolPurchaseType.Free)
         {
-            // Pointer right of midPoint: tilt to -60 degrees with offset (71.5,130). Otherwise:
-            // upright with offset (-71,130).
+            // Pointer right of midPoint: tilt to rightTiltAngle with rightOffset. Otherwise: tilt to
+            // leftTiltAngle with leftOffset. By default that is -60 degrees with offset (71.5,130)
+            // on the right and upright with offset (-71,130) on the left.
             if (midPoint.position.x < Camera.main.ScreenToWorldPoint(eventData.position).x)
             {
-                LeanTween.rotate(gameObject, new Vector3(0, 0, -60), 0.5f);
-                offset = new Vector2(71.5f, 130);
+                LeanTween.rotate(gameObject, new Vector3(0, 0, rightTiltAngle), tiltDuration);
+                offset = rightOffset;
             }
             else
             {
-                LeanTween.rotate(gameObject, new Vector3(0, 0, 0), 0.5f);
-                offset = new Vector2(-71f, 130);
+                LeanTween.rotate(gameObject, new Vector3(0, 0, leftTiltAngle), tiltDuration);
+                offset = leftOffset;
             }
             transform.position = new Vector3(Camera.main.ScreenToWorldPoint(eventData.position).x, Camera.main.ScreenToWorldPoint(eventData.position).y, 0);
             pointerEventData = eventData;
